The account text search treats whatever the user types as one unbroken phrase, and that phrase has to sit whole inside a single column. Typing two values that the same account holds in different columns finds nothing, and neither does typing words in another order. The search should find accounts where every typed word appears in some searched column, in any order, still ignoring case and accents. Text made only of spaces should behave like empty text. It should also be possible to run the same search, with the same row limit, within one client's accounts.

readByDesc puts the whole searchText between percent signs and compares that one pattern with seven columns, joined by or. Case and accents are already handled well, since both sides go through upper and translate. The weakness is the unit of comparison: a row qualifies only if one column contains the complete text, spaces included. Someone who remembers two facts about an account, each held in a different column, cannot use both at once.

Take a row whose clrCBanc holds 2100 and whose clrCDC holds 45, and a search for "2100 45". Today each of the seven comparisons uses the pattern '%2100 45%', no column contains that run of characters, and the row is not returned. Under the new rule the text becomes two words. The first is found in clrCBanc, the second in clrCDC, both groups hold, and the row comes back. "45 2100" gives the same answer, because the groups are joined by and and their order is irrelevant.

A single word has to behave as it does now. For "jose" the condition is still the seven comparisons joined by or, with the same translate and upper on both sides and the same '%jose%' pattern, only wrapped in parentheses. So it still finds JOSÉ. The parentheses matter as soon as there is a second word or another restriction: and binds tighter than or in SQL, so without them the second word would attach to just the last column of the first group.

Multi-word searches return more than before, never less, as long as no cap is involved. If a column contains the full phrase, it also contains each of its words, so every row found today still qualifies. What changes is that rows matching the words separately join them. With a positive rows value the capped list can therefore hold different rows, since more candidates compete for the same places and the select has no order by. I accept that, because finding those extra rows is the purpose of the change.

I consider simply adding another or branch for the split words beside the existing phrase match. It gains nothing, for the reason above: the phrase match is already covered by the word match. Joining the words with or instead of and is the other option, but then each extra word widens the result, which is the reverse of what someone expects when typing more detail.

Writing the seven comparisons out by hand for every word is not practical, since the number of words is only known at run time. I move the column names into one array, keep the accent letters and their plain counterparts as constants, and let one helper build the condition. It returns only the condition, without a leading where, so the caller decides whether it follows where or and. The pattern for a word is built once and reused across the columns, and each word gets the same fixString treatment that the whole text gets today.

The second need is the search inside one client. readByCliente filters on CLTCOD and nothing else, while readByDesc filters on text and nothing else. The controller that uses this container calls the two separately, so there is currently no way to ask for both restrictions in one read. Filtering a loaded list afterwards would have to repeat the accent rules in C#, and a row cap applied before that filter could drop the very rows wanted. I add readByClienteYDesc, which starts from the client select and appends the same text condition with and. Because of the parentheses, the client restriction applies to every match.

Signatures that callers rely on stay as they are: readByDesc still takes the text and the row limit, and readByCliente is unchanged. The new method takes the client code first, then the text and the limit, and it applies the limit after the select is complete, as readByDesc does. For client 7, the text "2100" and a limit of 10, the select asks for CLTCOD=7 and the one group for 2100, and only then goes through DBFormatter.selectTopRows.

Spaces need a decision. Splitting at a space yields empty pieces for leading, trailing or doubled spaces, and an empty piece would turn into '%%', which matches any non-null value and only adds noise, so I skip those. Text made only of spaces then has no words. Today a single space looks for rows with a space in some column; afterwards it adds no condition and returns every row, up to the limit, just as empty text does. In the client search it returns all the accounts of that client. Other whitespace such as a tab remains part of its word, as it is part of the phrase now.

A null text still fails: today the Length access throws, and afterwards Split throws the same NullReferenceException. I do not turn null into an empty search, because that would quietly return the whole table to a caller with a mistake. The percent sign and underscore keep whatever meaning they have today inside a pattern, since I pass each word on with the same preparation. The comments on the search have to follow, as they speak of one substring and of an empty text only.

Tests should pin down the example with values in two columns, in both word orders, and the same words when only one of them is present, which must not match. An accented single word, a doubled space between words, and text of only spaces deserve a case each. For the client search, I want two clients with matching accounts, to prove that the other client's rows stay out even when the match is in the first or the last column. A capped search with two words is also worth running against the real database, because how selectTopRows rewrites the statement still has to be checked with the longer condition.

@@ -2,6 +2,7 @@
  * Loads many teclicta rows at once as TeCliCtaDataBase elements and counts a client's accounts.
  * Each read method builds a select and passes it to the inherited read overload; load walks the
  * reader and turns every row into a new element sharing the same dataBaseAccess.
+ * The text searches look for each typed word separately, over all the accounts or one client's.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -16,6 +17,11 @@
 		
 		
 		
+		// Columns the text searches look in.
+		private static readonly string[] SEARCH_COLUMNS = {"clrCiEm", "clrCiIvaC", "clrCBanc", "clrCAgeC", "clrCDC", "clrCCtaB", "clrCAcep"};
+		private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+		private const string PLAIN_LETTERS = "AEIOUUN";
+		
 		public TeCliCtaDataBaseContainer(VelvoRia.Persistence.Access.DataBaseAccess dataBaseAccess):base(dataBaseAccess){}
 				
 		public override void read(){
@@ -24,21 +30,17 @@
 		}
 		
 		/// <summary>
-		/// Matches searchText as a substring of any of seven text columns, ignoring case and the
-		/// accents ÁÉÍÓÚÜ and Ñ on both sides, so 'jose' finds 'JOSÉ'. An empty searchText adds no
-		/// where clause and returns every row; a null one throws at Length. rows above zero caps
-		/// the result through DBFormatter.selectTopRows; zero or less leaves it unlimited.
+		/// Splits searchText at spaces and reads the rows where every word is a substring of at
+		/// least one of SEARCH_COLUMNS, ignoring case and the accents ÁÉÍÓÚÜ and Ñ on both sides,
+		/// so 'jose' finds 'JOSÉ'. A searchText without words adds no where clause and returns
+		/// every row; a null one throws. rows above zero caps the result through
+		/// DBFormatter.selectTopRows; zero or less leaves it unlimited.
 		/// </summary>
 		public void readByDesc(String searchText, int rows){
 			string sql = "select * from teclicta";
-			if(searchText.Length>0){
-				sql+=" where translate(upper(clrCiEm),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCiIvaC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCBanc),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCAgeC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCDC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCCtaB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql+=" or translate(upper(clrCAcep),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			string condition = getDescCondition(searchText);
+			if(condition.Length>0){
+				sql+=" where "+condition;
 			}
 			if(rows>0){
 				sql=DBFormatter.selectTopRows(sql, rows);
@@ -48,6 +50,22 @@
 		
 		public void readByCliente(int icodCliente){
 			string sql = "select * from teclicta where CLTCOD="+NumberUtil.toString(icodCliente);
+			read(sql);
+		}
+		
+		/// <summary>
+		/// Same search as readByDesc, but only among the accounts of the given client. A searchText
+		/// without words returns all of that client's accounts. rows caps the result the same way.
+		/// </summary>
+		public void readByClienteYDesc(int codCliente, String searchText, int rows){
+			string sql = "select * from teclicta where CLTCOD="+NumberUtil.toString(codCliente);
+			string condition = getDescCondition(searchText);
+			if(condition.Length>0){
+				sql+=" and "+condition;
+			}
+			if(rows>0){
+				sql=DBFormatter.selectTopRows(sql, rows);
+			}
 			read(sql);
 		}
 		
@@ -99,5 +117,33 @@
 			}	
 			return iCant;
 		}
+		
+		/// <summary>
+		/// Builds the condition of a text search, without a leading where or and. Each word gives
+		/// one parenthesised group that looks in all the columns, and every group has to hold.
+		/// Returns an empty string when searchText has no words.
+		/// </summary>
+		private static string getDescCondition(String searchText){
+			string condition = "";
+			foreach(string word in searchText.Split(' ')){
+				if(word.Length>0){
+					string pattern = foldText("'%"+Converter.fixString(word)+"%'");
+					string[] matches = new string[SEARCH_COLUMNS.Length];
+					for(int i=0; i<SEARCH_COLUMNS.Length; i++){
+						matches[i] = foldText(SEARCH_COLUMNS[i])+" like "+pattern;
+					}
+					if(condition.Length>0){
+						condition+=" and ";
+					}
+					condition+="("+String.Join(" or ", matches)+")";
+				}
+			}
+			return condition;
+		}
+		
+		// Wraps a sql expression so that it compares without case or accents.
+		private static string foldText(string expression){
+			return "translate(upper("+expression+"),'"+ACCENTED_LETTERS+"','"+PLAIN_LETTERS+"')";
+		}
 	}	
 }
